The dummy's creation animation is fixed to the "Base Layer.Create" state on layer 0, and it only plays when a caller remembers to call PlayCreateAni after Spawn. Preview scenes with a different animator layout cannot use it, and every caller has to repeat the same two calls. Make the state and layer configurable per spawner, and add an option to play it automatically when a dummy is built. Defaults must keep today's behaviour.

PlayCreateAni checks that anim is set and then hashes the literal "Base Layer.Create" and plays it on layer 0. Spawn assigns anim from GetComponentInChildren<Animator>() and calls Rebind on it, but never starts the create state itself. So the state name and layer are fixed in code, and the animation runs only if the caller follows Spawn with PlayCreateAni, as the preview command does. A dummy prefab whose controller names the state differently, or keeps it on another layer, gets nothing from PlayCreateAni.

I am adding three serialized fields next to anim: createStateName with a default of "Base Layer.Create", createLayer with a default of 0, and playCreateOnSpawn with a default of false. With these defaults PlayCreateAni hashes the same string and plays on the same layer, and Spawn never triggers it on its own, so existing callers and subclasses such as PreviewDummySpawner behave as they do now. I considered adding parameters to PlayCreateAni instead. But the state belongs to the prefab the spawner loads, not to the call site, so an inspector field on the spawner is the natural home. A parameterless method also keeps the existing calls compiling unchanged.

The automatic play goes right after anim.Rebind() in Spawn. That is the point where the Animator has been reset after Combine. It also lies inside the branch that only runs for a newly built dummy, so a repeated Spawn that returns the existing character does not restart the animation. Spawn calls PlayCreateAni itself rather than copying the hash logic, so both paths follow the same rules.

There are two edge cases. First, an empty or null createStateName now makes PlayCreateAni do nothing, where before there was nothing to configure. Second, a createLayer outside 0..anim.layerCount-1 is replaced with -1, which tells Animator.Play to use the first layer that holds the state, instead of passing an invalid layer index. The comment on PlayCreateAni currently names the literal state and layer 0, so it has to be updated to describe the fields. A test should check that a default DummySpawner still plays "Base Layer.Create" on layer 0. With playCreateOnSpawn set, the test should check that a second Spawn returns the same object without replaying. After Despawn, PlayCreateAni should still be a no-op.

For example, with defaults and an Animator with one layer, PlayCreateAni plays Animator.StringToHash("Base Layer.Create") on layer 0, both now and afterwards. Take a spawner set to createStateName "Upper.Create" and createLayer 1 on a two-layer Animator. Today it would still play "Base Layer.Create" on 0. With the new fields it plays "Upper.Create" on layer 1. If createLayer is 5 on that same Animator, it plays on -1.

@@ -205,6 +205,21 @@
 	{
 		private Animator anim;
 
+		/// <summary>
+		/// Full path of the state that PlayCreateAni plays, including the layer name.
+		/// </summary>
+		public string createStateName="Base Layer.Create";
+		/// <summary>
+		/// Layer index passed to Animator.Play. An index outside the Animator's layers is replaced
+		/// by -1, which lets the Animator pick the first layer that holds the state.
+		/// </summary>
+		public int createLayer=0;
+		/// <summary>
+		/// When set, a newly built dummy starts the create animation as soon as Spawn has rebound
+		/// its Animator. A repeated Spawn that returns the existing dummy does not replay it.
+		/// </summary>
+		public bool playCreateOnSpawn=false;
+
 		public DummySpawner():
 			base()
 		{
@@ -250,6 +265,9 @@
 				anim=spawned.GetComponentInChildren<Animator>();
 				// Rebind resets the Animator after the parts have been combined.
 				anim.Rebind();
+				if(playCreateOnSpawn) {
+					PlayCreateAni();
+				}
 				
 				DummyController controller=spawned.GetComponent<DummyController>();
 				if(controller!=null) {
@@ -321,11 +339,13 @@
 		
 		public void PlayCreateAni()
 		{
-			// Does nothing until Spawn has set anim. Otherwise it plays the "Base Layer.Create"
-			// state on layer 0.
-			if(anim!=null) {
-				int hash=Animator.StringToHash("Base Layer.Create");
-				anim.Play(hash, 0);
+			// Does nothing until Spawn has set anim, or when no state name is configured.
+			// Otherwise it plays createStateName on createLayer, falling back to -1 when that
+			// layer does not exist.
+			if(anim!=null && !string.IsNullOrEmpty(createStateName)) {
+				int layer=(createLayer>=0 && createLayer<anim.layerCount) ? createLayer : -1;
+				int hash=Animator.StringToHash(createStateName);
+				anim.Play(hash, layer);
 			}
 		}
 	}
